Several parts of the terminal's variable identifiers form numbered ranges: display lines, payment tracks, DUKPT key slots and signature blocks. Today the only help is doc comments that explain the offsets, such as "line n maps to 110 + n", and warn that track 3 breaks the pattern. Anyone who needs "line 5" or "signature block 4" has to repeat that arithmetic and pick the right base member. A wrong offset silently yields an identifier the terminal does not expect.

I would like one supported way to get the identifier for a given 1-based position in each range, and to list each whole range in order. Positions outside the documented range should be rejected with a clear error.

The enum's job is to fix the numeric identifiers the terminal understands. Its comments already admit that several of those identifiers come in numbered runs. The LINE_1 summary says lines 1 to 9 sit at 111 to 119, with line n at 110 + n. The DUKPT comment says slot n is 469 + n. The signature block comment says block n is 699 + n. The PAYMENT_TRACK_3 comment warns that track 3 is 411, not 408, so it cannot be reached by adding the track number to PAYMENT_TRACK_1. These are instructions for doing arithmetic by hand. Nothing in the file does that arithmetic, so any caller that needs a line or block by position probably rebuilds the offset itself.

That is the gap I want to close. Each range gets a small mapping from a 1-based position to its identifier, plus a way to enumerate the range. The documented offsets then live next to the enum instead of being scattered across display and signature code. The track 3 case is the strongest argument. Someone writing PAYMENT_TRACK_1 + (n - 1) gets 408 for n = 3. No member has that value, so the cast succeeds and quietly sends a wrong identifier.

I am putting this in a static class in the same file, alongside the enum, rather than adding members to the enum. The enum's values are a protocol with the terminal, and its summary says the numbers must not be renumbered or reordered. Anything that is not an identifier should stay out of it. An extension method on VariableId would read oddly here, because the input is a position, not an identifier. Plain static methods such as Line(5) and SignatureBlock(4) read best at a call site.

The file already imports System.Collections.Generic and System.Linq without using them. The enumerations fit those imports naturally: Enumerable.Range over the valid positions, projected through the mapping methods into IEnumerable<VariableId>. The range check throws ArgumentOutOfRangeException, which lives in System, so that import is needed too.

For lines, DUKPT keys and signature blocks the values really are contiguous, so I compute the identifier as the first member plus (position - 1). C# allows adding an int to an enum value and gives back the enum type. Line(5) becomes LINE_1 + 4, which is 115, the same value as LINE_5 and what the comment promises. DukptKey(3) becomes 470 + 2 = 472, matching the "slot 3 is 472" example. SignatureBlock(4) gives 703, matching "block 4 is 703".

Payment tracks are not contiguous, so I map them with an explicit switch instead of arithmetic. Under current practice, PaymentTrack-style code written as PAYMENT_TRACK_1 + 2 produces 408. The new mapping returns PAYMENT_TRACK_3, which is 411. Once the position has been checked, the switch only needs cases for 1 and 2 and a default for 3.

The bounds need care. Positions are 1-based because every comment in the file counts from 1: line 5, slot 3, block 4. Zero, negatives and anything past the count throw with the offending value and the allowed range. BOTTOM_LINE at 120 happens to equal 110 + 10, but the LINE_1 comment describes it as something that follows the numbered lines, not as line 10. So Line(10) throws rather than returning BOTTOM_LINE, and the line count stays at 9. SCROLLING_LINE at 104 is likewise outside the mapping. Signature blocks are 1 to 10, matching SIGNATURE_BLOCK_1 at 700 through SIGNATURE_BLOCK_10 at 709. MAX_SIGNATURE_BLOCKS and SIGNATURE_BLOCKS describe counts that start from 0, but they are separate variables, not block identifiers, and I leave them alone.

I also expose the count of each range as a public constant. Callers can loop or validate against the same limit the mapping uses, instead of a literal 9 or 10 of their own. The enumeration properties build on the mapping methods. They therefore produce exactly the values the methods would, in position order: Lines gives 111 through 119, and PaymentTracks gives 406, 407 and then 411.

Nothing about the enum's values, names or order changes. Code that refers to members directly, such as the connection settings that use VariableId.DATE and VariableId.TIME, keeps compiling and gets the same numbers. The new class only reads existing members, so it cannot change what is sent to the terminal for any code path that does not call it.

The comments need small updates so they point at the supported route instead of reading as the only guidance. The enum summary gains a sentence about the helper class. Each of the four range comments keeps its arithmetic explanation, which is still true and useful when reading raw traffic, and adds a reference to the matching method. The track 3 comment names PaymentTrack as what to use instead of adding to PAYMENT_TRACK_1.

A test should pin every method at both ends of its range and at one documented example. Line(1) is LINE_1, Line(5) is 115 and Line(9) is LINE_9. DukptKey(1) is 470, DukptKey(3) is 472 and DukptKey(10) is 479. SignatureBlock(4) is 703 and SignatureBlock(10) is 709. PaymentTrack(3) must be PAYMENT_TRACK_3, the case most worth guarding. Out-of-range inputs should throw ArgumentOutOfRangeException with the parameter name: 0 and 10 for lines, 4 for tracks, 11 for slots and blocks.

Two more checks are worth writing. Every value yielded by the enumerations should satisfy Enum.IsDefined, which would catch a future edit that makes a range non-contiguous. Each enumeration's length should equal its count constant. If someone later inserts an identifier inside one of these runs, or extends a run, those checks fail before a wrong identifier reaches a terminal.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -5,7 +6,9 @@
 {
     /// <summary>
     /// Each member's numeric value is the identifier sent to the terminal, so the numbers must not
-    /// be renumbered or reordered; names can change freely.
+    /// be renumbered or reordered; names can change freely. Numbered ranges (display lines, payment
+    /// tracks, DUKPT key slots, signature blocks) are reached by position through
+    /// <see cref="VariableIdRanges"/>.
     /// </summary>
     public enum VariableId : int
     {
@@ -24,7 +27,7 @@
         SCROLLING_LINE = 104,
         /// <summary>
         /// LINE_1 through LINE_9 run 111 to 119, so line n maps to 110 + n, e.g. line 5 is 115;
-        /// BOTTOM_LINE follows at 120.
+        /// BOTTOM_LINE follows at 120. Use <see cref="VariableIdRanges.Line"/> to get line n.
         /// </summary>
         LINE_1 = 111,
         LINE_2 = 112,
@@ -57,7 +60,8 @@
         PAYMENT_TRACK_2 = 407,
         /// <summary>
         /// PAYMENT_TRACK_3 is 411, not 408, so track identifiers cannot be computed from
-        /// PAYMENT_TRACK_1 by adding the track number.
+        /// PAYMENT_TRACK_1 by adding the track number; use <see cref="VariableIdRanges.PaymentTrack"/>
+        /// instead.
         /// </summary>
         PAYMENT_TRACK_3 = 411,
         SERVICE_CODE = 413,
@@ -70,7 +74,7 @@
         DUKPT_Key1 = 470,
         /// <summary>
         /// DUKPT_Key1 through DUKPT_Key10 run 470 to 479, so slot n maps to 469 + n, e.g. slot 3 is
-        /// 472.
+        /// 472. Use <see cref="VariableIdRanges.DukptKey"/> to get slot n.
         /// </summary>
         DUKPT_Key2 = 471,
         DUKPT_Key3 = 472,
@@ -105,7 +109,8 @@
         SIGNATURE_BLOCK_9 = 708,
         /// <summary>
         /// SIGNATURE_BLOCK_1 through SIGNATURE_BLOCK_10 run 700 to 709, one identifier per block,
-        /// so block n maps to 699 + n, e.g. block 4 is 703.
+        /// so block n maps to 699 + n, e.g. block 4 is 703. Use
+        /// <see cref="VariableIdRanges.SignatureBlock"/> to get block n.
         /// </summary>
         SIGNATURE_BLOCK_10 = 709,
         /// <summary>
@@ -126,4 +131,77 @@
         /// </summary>
         KSN_KCV_Keys = 810,
     }
+
+    /// <summary>
+    /// Maps 1-based positions in the numbered <see cref="VariableId"/> ranges to their identifiers,
+    /// so the offsets documented on the enum members are applied in one place.
+    /// </summary>
+    public static class VariableIdRanges
+    {
+        /// <summary>Number of numbered display lines, LINE_1 through LINE_9.</summary>
+        public const int LineCount = 9;
+
+        /// <summary>Number of payment tracks, PAYMENT_TRACK_1 through PAYMENT_TRACK_3.</summary>
+        public const int PaymentTrackCount = 3;
+
+        /// <summary>Number of DUKPT key slots, DUKPT_Key1 through DUKPT_Key10.</summary>
+        public const int DukptKeyCount = 10;
+
+        /// <summary>Number of signature blocks, SIGNATURE_BLOCK_1 through SIGNATURE_BLOCK_10.</summary>
+        public const int SignatureBlockCount = 10;
+
+        /// <summary>All numbered display lines, in order.</summary>
+        public static IEnumerable<VariableId> Lines => Enumerable.Range(1, LineCount).Select(n => Line(n));
+
+        /// <summary>All payment tracks, in order.</summary>
+        public static IEnumerable<VariableId> PaymentTracks => Enumerable.Range(1, PaymentTrackCount).Select(n => PaymentTrack(n));
+
+        /// <summary>All DUKPT key slots, in order.</summary>
+        public static IEnumerable<VariableId> DukptKeys => Enumerable.Range(1, DukptKeyCount).Select(n => DukptKey(n));
+
+        /// <summary>All signature blocks, in order.</summary>
+        public static IEnumerable<VariableId> SignatureBlocks => Enumerable.Range(1, SignatureBlockCount).Select(n => SignatureBlock(n));
+
+        /// <summary>Returns the identifier of display line <paramref name="line"/>, from 1 to 9.</summary>
+        public static VariableId Line(int line)
+        {
+            CheckPosition(line, LineCount, nameof(line));
+            return VariableId.LINE_1 + (line - 1);
+        }
+
+        /// <summary>
+        /// Returns the identifier of payment track <paramref name="track"/>, from 1 to 3. Track 3 does
+        /// not follow the other two, so tracks are looked up rather than computed.
+        /// </summary>
+        public static VariableId PaymentTrack(int track)
+        {
+            CheckPosition(track, PaymentTrackCount, nameof(track));
+            switch (track)
+            {
+                case 1: return VariableId.PAYMENT_TRACK_1;
+                case 2: return VariableId.PAYMENT_TRACK_2;
+                default: return VariableId.PAYMENT_TRACK_3;
+            }
+        }
+
+        /// <summary>Returns the identifier of DUKPT key slot <paramref name="slot"/>, from 1 to 10.</summary>
+        public static VariableId DukptKey(int slot)
+        {
+            CheckPosition(slot, DukptKeyCount, nameof(slot));
+            return VariableId.DUKPT_Key1 + (slot - 1);
+        }
+
+        /// <summary>Returns the identifier of signature block <paramref name="block"/>, from 1 to 10.</summary>
+        public static VariableId SignatureBlock(int block)
+        {
+            CheckPosition(block, SignatureBlockCount, nameof(block));
+            return VariableId.SIGNATURE_BLOCK_1 + (block - 1);
+        }
+
+        private static void CheckPosition(int position, int count, string name)
+        {
+            if (position < 1 || position > count)
+                throw new ArgumentOutOfRangeException(name, position, $"Must be between 1 and {count}.");
+        }
+    }
 }
